When a bitmap is turned into a PDF image without the lossless setting and has no alpha channel, it is stored as JPEG at whatever quality the encoder picks. The only alternative is full PNG. Let callers who build the image from a bitmap optionally choose a JPEG quality from 0 to 100, so they can trade file size against sharpness. Values outside that range should be refused with an argument error, even if the image ends up as PNG. A valid quality has no effect on PNG output. Callers who give no quality must get exactly today's encoding.

The constructor that takes a bitmap, a colour space and a lossless flag picks one of two encodings. If lossless is true or the bitmap's flags include HasAlpha, the pixels go out as PNG. Otherwise they go through image.Save with the JPEG format and nothing else, so the encoder applies its own quality setting. Nothing in the signature lets a caller influence that setting.

That leaves a gap between two extremes. A scanned page with fine text may show artefacts at the encoder's setting, and the only remedy is lossless, which can make the stored data much larger. A batch of thumbnails has the opposite problem: the caller would gladly accept a coarser picture for a smaller document and has no way to say so. The encoder already understands a quality parameter; this class just never passes one.

I want this as an extra constructor argument rather than a settable property. The encoding happens inside the constructor and the resulting bytes go straight into the image data, so a property set afterwards would arrive too late unless the bitmap were kept and encoded again. The existing three-argument constructor keeps its signature and forwards to a four-argument one with null for the quality. I prefer a separate overload to an optional parameter on the existing constructor, because adding a parameter there would change the signature that already compiled callers bind to.

The quality is a nullable int, and null means that the caller has no opinion. I do not want to substitute a number such as 75 for that case, because I would be guessing at what the encoder does by default, and the bytes produced for existing callers could shift. With null, the helper makes the same Save call with the JPEG format as today. Only an explicit value takes the other path, which looks up the JPEG codec by its format identifier and passes a single quality parameter. That parameter has to be built from a long: the encoder's quality setting expects that width, and although an int variable would be widened to long implicitly, the cast spells the width out, so it is deliberate.

Take an opaque bitmap with lossless false. Today the condition is false on both sides, the JPEG branch runs, and a caller who wants quality 90 has nowhere to put it. With the new overload and 90, the same branch runs and the encoder receives 90. Passing 101 throws ArgumentOutOfRangeException, while 0 and 100 are both accepted because the check only rejects values below the minimum or above the maximum. A null quality compares false on both sides of that check and so passes through it untouched.

The range check sits ahead of the PNG or JPEG decision on purpose. If it lived only in the JPEG path, a caller passing 101 would see an error for opaque bitmaps and silence for transparent ones, which makes the mistake depend on the picture. A valid quality combined with lossless or an alpha channel is simply unused, since PNG has no such setting, and the parameter's documentation should say so. The check runs after the base constructor, because the language leaves no tidy place before it; it still comes before any encoding.

Two smaller points about the codec path. The encoder parameters hold unmanaged memory, so they belong in a using block. The codec lookup would give null if no JPEG encoder were registered, and Save would then throw; since the present code already depends on that encoder being there, I see no reason to add a fallback.

A test should pin down that the three-argument constructor and the four-argument one with null give identical bytes for the same opaque bitmap. It should also check that a detailed opaque bitmap at quality 10 produces less data than at 95, that -1 and 101 throw with lossless both true and false, and that two different valid qualities yield the same PNG bytes for a bitmap with alpha. How the stored bytes are read back probably goes through Source, which still has to be checked.

@@ -7,6 +7,9 @@
 
 class PdfBitmapImage : ImageSourceBase, IImageSource
 {
+	private const int MinJpegQuality = 0;
+	private const int MaxJpegQuality = 100;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PdfBitmapImage"/> class.
 	/// </summary>
@@ -59,8 +62,26 @@
 	/// <param name="colorspace">color space</param>
 	/// <param name="lossless">if set to <c>true</c>, the image is stored as png; otherwise it is stored as png only when it has an alpha channel.</param>
 	public PdfBitmapImage(System.Drawing.Bitmap image, IColorSpace colorspace, bool lossless)
+		: this(image, colorspace, lossless, null)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="PdfBitmapImage"/> class.
+	/// </summary>
+	/// <param name="image">The image.</param>
+	/// <param name="colorspace">color space</param>
+	/// <param name="lossless">if set to <c>true</c>, the image is stored as png; otherwise it is stored as png only when it has an alpha channel.</param>
+	/// <param name="jpegQuality">The jpeg quality from 0 to 100, or <c>null</c> for the encoder's own setting. It has no effect when the image is stored as png.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The quality is outside the range from 0 to 100.</exception>
+	public PdfBitmapImage(System.Drawing.Bitmap image, IColorSpace colorspace, bool lossless, int? jpegQuality)
 		: base(image, colorspace, lossless)
 	{
+		if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+		{
+			throw (new ArgumentOutOfRangeException("jpegQuality"));
+		}
+
 		byte[] data;
 		if (lossless || (image.Flags & (int)ImageFlags.HasAlpha) > 0)
 		{
@@ -74,7 +95,7 @@
 		{
 			using (MemoryStream ms = new MemoryStream())
 			{
-				image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+				SaveJpeg(image, ms, jpegQuality);
 				data = ms.ToArray();
 			}
 		}
@@ -90,6 +111,26 @@
 	public static Bitmap LoadBitmap(System.IO.Stream stream)
 	{
 		return new Bitmap(stream);
+	}
+
+	/// <summary>
+	/// Saves the image as jpeg, with the encoder's own setting when no quality is given.
+	/// </summary>
+	private static void SaveJpeg(System.Drawing.Bitmap image, System.IO.Stream stream, int? quality)
+	{
+		if (!quality.HasValue)
+		{
+			image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+			return;
+		}
+
+		ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+		using (EncoderParameters parameters = new EncoderParameters(1))
+		{
+			//  the quality parameter has to be passed as a long
+			parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality.Value);
+			image.Save(stream, codec, parameters);
+		}
 	}
 
 	public override object Source
